Fix keyboard focus in the login popup. After a rejected login the cursor lands in the user name field, although it is the password that has to be typed again. Closing the popup, by cancelling or by a successful login, also leaves the user and password fields both marked as focused, so the next showing may put the cursor in neither. A rejected login should end with focus on the password. Closing should leave only the user name marked, and every later showing should move focus there afresh. Messages, events and window states should stay as they are.

The popup steers keyboard focus through two flags, FocusUser and FocusPassword, and several places write to them without agreeing on an outcome. The WindowState handler sets one pair of values, and the commands then set a single flag on top or beforehand. Two faults follow: a rejected login ends on the wrong field, and a closed popup ends with both flags true.

The rejected login is a matter of order. The failure branch stores the provider's message and sets FocusPassword to true. Then ApplicationWaitCompleted is published, and only after that does WindowState become CenterOnScreeen. That assignment runs the handler, whose CenterOnScreeen branch sets FocusPassword to false and FocusUser to true. The comment beside the assignment already admits that the user name wins. Take a user who types a valid name and a mistyped password: under the present lines the final values are FocusUser true and FocusPassword false. The name is most likely right and the password is what needs typing again, so this is the wrong way round.

The closing case is subtler. On success, and in the cancel command, WindowState goes to Closed, the handler takes its else branch and leaves FocusUser false and FocusPassword true, and then the command sets FocusUser to true without lowering the other flag. Both are now true. When the popup is next shown, the handler lowers FocusPassword and assigns true to a FocusUser that is already true. A view that moves focus on a change of value, which is probably how these flags are bound, sees no change and does nothing for the user name field.

FocusUserItem already has the right shape: it lowers both flags and then raises one, so there is always a step from false to true and never two flags up together. I want every focus move that follows a window state change to go through that pattern. The password has no counterpart, so I add a private FocusPasswordItem that does the same for the other flag. It stays private because only this class needs it.

With that in place the handler calls FocusUserItem for CenterOnScreeen and FocusPasswordItem for any other state, so its choice of field is the same as today. The cancel and success paths call FocusUserItem after closing. For the same successful login, the flags now end at FocusUser true and FocusPassword false. On the next showing FocusUser drops to false and rises again, which is a real change whatever was left behind.

For the rejected login I move the password focus after the WindowState assignment, inside the same condition. The handler still runs first and raises FocusUser, then FocusPasswordItem lowers both and raises FocusPassword, so the mistyped password example ends with FocusUser false and FocusPassword true. The early FocusPassword = true in the failure branch goes, since it would only be overwritten. I considered teaching the handler to recognise a failed attempt, but that needs extra state to set and reset, while ordering the two steps is enough. It also gives the right result if the base class happens not to raise PropertyChanged for an unchanged WindowState.

The visible cost is a few more change notifications, because both flags are lowered before one rises, and a brief pass through the user name on a rejected login. The handler only reacts to "WindowState", so the extra notifications cannot make it call itself. The provider's message, the AuthenticationCompleted and ApplicationWaitCompleted events and their order relative to the window state are unchanged. The catch branch, which reports an exception as a separate message, is left alone, because whether that message should hold focus is a different question.

Tests should pin the final flags and the transitions. With a provider that rejects the login, FocusPassword should be true, FocusUser false, and Message should hold the provider's text. After a cancel and after a success, FocusUser alone should be true. Setting WindowState to CenterOnScreeen again should then produce a recorded false followed by true for FocusUser, since checking only the end value would also pass on the present lines.

@@ -232,16 +232,12 @@
 			// user name; every other state moves focus to the password.
 			if (e.PropertyName == "WindowState")
 			{
+				// Both calls lower the flags before raising one, so showing the popup again moves
+				// focus even when the same flag was left raised by the previous showing.
 				if (this.WindowState == PopupWindowState.CenterOnScreeen)
-				{
-					this.FocusPassword = false;
-					this.FocusUser = true;
-				}
+					FocusUserItem();
 				else
-				{
-					this.FocusUser = false;
-					this.FocusPassword = true;
-				}
+					FocusPasswordItem();
 			}
 		}
         #endregion Events
@@ -293,7 +289,10 @@
 								this.Password = ((PasswordBox)param).SecurePassword.Copy();
 								((PasswordBox)param).Clear();
 							}
-							this.FocusUser = true;
+
+							// Closing made the handler raise FocusPassword, so that flag has to drop
+							// again before the user name is marked.
+							FocusUserItem();
 						}
 						catch (Exception)
 						{
@@ -315,6 +314,17 @@
 			FocusPassword = false;
 			FocusUser = false;
 			FocusUser = true;
+		}
+
+		/// <summary>
+		/// Counterpart of FocusUserItem for the password field: both flags drop first, so
+		/// FocusPassword goes from false to true and is the only one left raised.
+		/// </summary>
+		private void FocusPasswordItem()
+		{
+			FocusUser = false;
+			FocusPassword = false;
+			FocusPassword = true;
 		}
 
 
@@ -381,20 +391,25 @@
 							{
 								this._eventAggregator.GetEvent<AuthenticationCompleted>().Publish(authResults.User);
 								this.WindowState = PopupWindowState.Closed;
-								this.FocusUser = true;
+
+								// Closing made the handler raise FocusPassword, so that flag has
+								// to drop again before the user name is marked.
+								FocusUserItem();
 							}
 							else
 							{
 								this.Message = authResults.Message;
-								FocusPassword = true;
 							}
 							_eventAggregator.GetEvent<ApplicationWaitCompleted>().Publish("Login Completed");
                       
 							// Re-showing at CenterOnScreeen after a failure runs the focus
-							// handler, which clears FocusPassword and sets FocusUser, so the user
-							// name field ends up focused rather than the password.
+							// handler, which focuses the user name. The password is what has to be
+							// typed again, so it takes the focus only after the popup is shown.
 							if (!authResults.Authenicated)
+							{
 								this.WindowState = PopupWindowState.CenterOnScreeen;
+								FocusPasswordItem();
+							}
 
 						}
 						catch(Exception ex)
